When a session report comes out incomplete, nothing explains why. A final report whose session has a counted amount but no variance, or the reverse, silently leaves out both lines. Missing refunded cash prints as zero, just like a real zero, and an amount with no caption prints with a blank left side. Support staff can't tell these cases from normal paper. Please have each one leave a diagnostic message saying what was missing and for which document, including on the other documents that share the amount row. Printed output must stay exactly as it is, and no amounts should appear in the messages.

The code that builds the session report makes three quiet decisions about absent data. The refunded row falls back to Money.Zero when totals.CashRefunded is null. The counted and variance rows are added only when report.IsFinal holds and the session pattern finds both values. Row passes whatever captions.Of(key) returns straight to the amount row, and its own comment says a missing caption leaves the left empty. Each fallback is a reasonable thing to print, but none of them leaves any sign that it was taken.

That matters because the paper is ambiguous afterwards. Take a final report with reference "Z" whose session has a Counted value and a null Variance. Under the present lines the pattern fails, nothing is added after the expected row, and the document is returned looking like one that was never counted. With the new lines the document is identical, but a warning carries "Z" and the uid, says the session has no variance, and says that neither line prints. If Variance is present and Counted is null, the warning names the counted amount instead.

The refunded fallback is the same kind of problem in a smaller form. With CashRefunded null, the row shows zero in the opening float's currency; with CashRefunded actually zero in that currency, the row is the same. After the change the first case writes an informational message and the second writes nothing, so the two can be told apart. I keep this below a warning because the code plainly expects the null, and it is probably an ordinary state for some sessions.

I want the same distinction for the count. A final report with neither figure may simply belong to a session closed without counting, so that gets an informational message. One figure without the other is inconsistent, since a variance makes little sense without a count, so that gets the warning. The new branch hangs off the existing condition as an else for final reports, which means a report that is not final stays silent: leaving the two lines out there is the normal case. A final report with no session at all matches neither pattern and lands in the informational case.

For the output I use System.Diagnostics.Trace. These are static methods, and Row takes only captions, a key, an amount and an emphasis, so there is no logger at hand. Passing one in would change signatures that other code relies on: the cash and khata documents call Row directly, and the cash management view model calls the report method. Returning a list of problems beside the document would force the same callers to change. Trace needs nothing from them, though whether the application attaches a listener that keeps these messages still has to be checked.

The caption check belongs in Row itself, because that is the only place where the key and the looked-up caption meet. The consequence is that the cash and khata documents also report a missing caption, which is useful, as their rows go blank in the same way. Row doesn't know the uid or reference, so the message uses captions.Heading to say which document it was, together with the key. I look the caption up once, keep it in a local and hand that same value on, so a blank caption still reaches the row unchanged. Whitespace counts as missing for the message, since it looks just as empty on paper.

The messages contain identifiers, headings and keys, but no money. Takings and variances are sensitive enough that they shouldn't leak into a trace output merely because a caption was forgotten, and the amounts do nothing to explain why a line is absent. The comments on the count condition and on Row describe the silent behaviour, so they need to mention the trace as well.

Tests should attach a trace listener and pin both sides. A final report with only one of the two figures gives one warning naming the absent one, and still no counted or variance rows. Neither figure gives an informational message, and a non-final report gives none about the count. A null refund reports while a real zero does not. A missing caption names its key, and the returned row still has the empty left side and the same amount.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Payments;
 using TalroVia.Core.Monetary;
 using TalroVia.Domain.Payments;
@@ -49,13 +50,24 @@
             Row(captions, Expected, totals.ExpectedCash, ReceiptEmphasis.Bold),
         };
 
+        // On paper an absent refunded figure looks the same as a real zero.
+        if (totals.CashRefunded is null)
+        {
+            Trace.TraceInformation(
+                $"Session report '{reference}' ({uid}): the totals have no refunded cash; it prints as zero.");
+        }
+
         // Counted and variance print only on a final report and only when both are present; one
-        // without the other prints neither.
+        // without the other prints neither, and the trace says what was missing.
         if (report.IsFinal && report.Session is { Counted: { } counted, Variance: { } variance })
         {
             line.Add(new ReceiptRule('-', ReceiptRuleKind.Line));
             line.Add(Row(captions, Counted, counted));
             line.Add(Row(captions, Variance, variance, ReceiptEmphasis.Bold));
+        }
+        else if (report.IsFinal)
+        {
+            TraceMissingCount(uid, reference, report);
         }
 
         return new ReceiptDocument(uid, reference, line, marker);
@@ -63,9 +75,36 @@
 
     /// <summary>
     /// The caption on the left and the amount on the right; a missing caption leaves the left
-    /// empty.
+    /// empty and is named in the trace.
     /// </summary>
     internal static ReceiptAmountRow Row(DocumentCaptions captions, string key, Money amount,
-        ReceiptEmphasis emphasis = ReceiptEmphasis.Normal) =>
-        new(captions.Of(key), captions.Amount(amount), emphasis);
+        ReceiptEmphasis emphasis = ReceiptEmphasis.Normal)
+    {
+        var caption = captions.Of(key);
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            Trace.TraceWarning(
+                $"Document '{captions.Heading}': no caption for '{key}'; its amount prints without one.");
+        }
+
+        return new ReceiptAmountRow(caption, captions.Amount(amount), emphasis);
+    }
+
+    /// <summary>Traces why a final report prints no counted amount and no variance. The message
+    /// carries no amounts.</summary>
+    private static void TraceMissingCount(Guid uid, string reference, SessionReport report)
+    {
+        var hasCounted = report.Session is { Counted: { } };
+        var hasVariance = report.Session is { Variance: { } };
+        if (!hasCounted && !hasVariance)
+        {
+            Trace.TraceInformation(
+                $"Session report '{reference}' ({uid}): final, with neither a counted amount nor a variance.");
+            return;
+        }
+
+        var missing = hasCounted ? "variance" : "counted amount";
+        Trace.TraceWarning(
+            $"Session report '{reference}' ({uid}): final, but the session has no {missing}; neither line prints.");
+    }
 }
